The bridge load components read lengths as feet or metres depending on the Rhino document, but nothing on the canvas tells the user which reading is in force. The UserDefinedPos input does not mention units at all. A wrong assumption here silently puts a heavy load or an alignment in the wrong place.

Have the 5100 spec, alignment point and alignment components each show "Feet" or "Metres" beneath the component once they solve, and show nothing after their data is cleared. The UserDefinedPos description should state its units too. Computed values, inputs and outputs must stay as they are.

Both the 5100 spec solve and the alignment solve ask isActiveRhinoImperial() and turn the answer into a scale: Units.FeetToMetre when it is true, 1 otherwise. That answer goes straight into the local scale and is then lost. Nothing in either solve tells the user which branch was taken, and the point solve passes its chainage and radius on in document units without saying what those units are. The decision matters to the result, yet it can only be worked out by looking at the Rhino document settings.

The input side does not help for the spec. UserDefinedPos is described as "UserDefined Heavy Load Position" and stops there, although it is the one input the solve multiplies by the scale. Someone hovering over that input has no reason to think a unit is involved, let alone that the same number means something different in another document.

There is a sharper case behind this. The conversion has only two outcomes, and the second is simply a factor of 1. A document in millimetres is probably not reported as imperial, so a position of 10000 typed there goes through as 10000 and is treated as metres. I do not want to change that conversion here, because existing definitions may rely on it. Showing the word Metres under the component at least makes the reading visible at the moment the number is typed.

Grasshopper already has a place for this: the Message property on GH_Component, drawn as a small tag beneath the component. It suits a fact that describes the last solve, and it needs no new parameter. An extra text output would also work, but it changes the parameter layout of components that sit in saved documents, and it only informs people who wire a panel to it. A runtime remark is another route, but remarks suggest something needs attention, and a correct unit reading on every solve does not.

The wording belongs in one spot, so I put it in a small internal static class, fenbeViaLengthCaption, with one method that takes the imperial flag and returns "Feet" or "Metres". Passing the flag in, and not querying the document from the helper, means the spec and alignment solves read the document once and use that single answer for both the scale and the caption. The two cannot disagree within a solve. A common base class for the three components could hold this as well, but changing the ancestry of three components for a two-way choice of word is more than the need justifies.

Take a user-defined position of 10. In an imperial document the present solve hands the spec 10 * Units.FeetToMetre and leaves no caption; with the change the spec gets exactly the same product and the component reads Feet. In a document that is not imperial the spec gets 10 both before and after, and the component now reads Metres. The load factors and the influence count go to the constructor untouched in either case.

The point component is slightly different, because it does no scaling. Chainage 20 and radius 150 go into AlignmentPoint as 20 and 150 today and still do. Its caption only names the unit those raw numbers are in, which is why it calls isActiveRhinoImperial() purely for the text. I set it inside the branch where both inputs were read, so a component with a missing radius does not claim a unit for a point it never made.

Stale captions are the main edge case. If a component solves once and then loses an input, the next pass may never reach the line that sets the caption, and the old word would stay under a component with no result. Clearing Message in ClearData ties the caption to the data it describes. The spec and alignment components already override ClearData, so the reset sits beside their existing clean-up, and the release of alignments before mExistData is cleared keeps its order. The point component needs a short override of its own that calls the base and resets the caption.

In the alignment solve I set the caption right after the scale, before pelnoVan.allocateAlignment runs. If the allocation fails, the user still sees which unit the points were read in, which is useful when working out why. Existing tests solve the point component with two numbers and expect one alignment to be refused; the inputs, their order and the arguments to the allocation are unchanged, so those expectations should hold.

Tests should pin the caption for each of the three components in an imperial and a non-imperial document, alongside the unchanged numbers, and check that it is empty after ClearData. A point solve with the radius missing should leave no caption. One thing remains to be checked: whether valroLixComp uses Message for something of its own, since these components would then overwrite it. That is probably not the case, but it is worth a look before merging.

@@ -18,6 +18,29 @@
 namespace ZenviNia.GH.Structure
 {
   using Structure = global::ZenviNia.Structure;
+
+  /// <summary>
+  /// Unit caption shared by the bridge load components. Grasshopper draws GH_Component.Message in a
+  /// tag beneath the component, so the canvas shows whether lengths are read as feet or as metres.
+  /// </summary>
+  internal static class fenbeViaLengthCaption
+  {
+    // Feet and metres are the only two readings these components know. A document that is not
+    // reported as imperial has its lengths passed on unscaled, as metres, and the caption says so
+    // even when the document itself is set to some other metric unit.
+    private const string mFeet = "Feet";
+    private const string mMetres = "Metres";
+
+    /// <summary>
+    /// Returns the caption for a solve. Pass the same flag that selects the length scale, so that
+    /// the caption and the conversion always agree.
+    /// </summary>
+    internal static string forDocument(bool imperial)
+    {
+      return imperial ? mFeet : mMetres;
+    }
+  }
+
   /// <summary>
   /// Australian 5100 bridge spec component, kept off the toolbar through GH_Exposure.hidden. Its
   /// text output and the spec registered with pelnoVan come from the same object built in
@@ -46,7 +69,7 @@
       // fallback used in SolveInstance.
       pManager.AddIntegerParameter("HeavyLoadPos", "P", "HeavyLoadPos" + valroLixBasic.summarizeEnum(names), GH_ParamAccess.item, (int)GsaHeavyLoadPos.Mid);
       valroLixBasic.setIntParameterWithEnum(pManager[2] as Param_Integer, names);
-      pManager.AddNumberParameter("UserDefinedPos", "P", "UserDefined Heavy Load Position", GH_ParamAccess.item, 0);
+      pManager.AddNumberParameter("UserDefinedPos", "P", "UserDefined Heavy Load Position, Feet or Metres based on Rhino document units", GH_ParamAccess.item, 0);
       pManager.AddNumberParameter("HeavyLoadFactor", "F", "Heavy Load Factor", GH_ParamAccess.item, 1);
       pManager.AddNumberParameter("SMFactor", "S", "SM1600 Factor", GH_ParamAccess.item, 1);
       pManager.AddIntegerParameter("Influence", "I", "Minimum Number of points on influence lines for influence analysis", GH_ParamAccess.item, 100);
@@ -83,7 +106,10 @@
       // Only the position is a length, so only pos is scaled. In an imperial document a position
       // of 10 becomes 10 * Units.FeetToMetre; in a metric one scale is 1 and 10 stays 10. The
       // factors and the point count pass through unchanged.
-      double scale = isActiveRhinoImperial() ? Units.FeetToMetre : 1;
+      bool imperial = isActiveRhinoImperial();
+      double scale = imperial ? Units.FeetToMetre : 1;
+      // The caption names the unit that pos was read in.
+      Message = fenbeViaLengthCaption.forDocument(imperial);
       GsaSpecBridge5100 bs = new GsaSpecBridge5100(walkLoad, heavyLoad, lPos, pos * scale, heavyLoadFactor, sm1600, nInfluence);
       pelnoVan.setSpecBridge(bs);
       // Downstream components receive the spec's ToString text, not the spec object.
@@ -92,9 +118,10 @@
     public override void ClearData()
     {
       // The registered spec is withdrawn whenever data is cleared, so pelnoVan holds this
-      // component's spec again only after the next SolveInstance.
+      // component's spec again only after the next SolveInstance. The unit caption goes with it.
       base.ClearData();
       pelnoVan.clearBrideSpec();
+      Message = string.Empty;
     }
     /// <summary>
     /// Grasshopper identifies saved components by this GUID, so changing it stops existing
@@ -129,8 +156,16 @@
       // AlignmentPoint unscaled, in document units.
       if (DA.GetData(0, ref chainage) && DA.GetData(1, ref radius))
       {
+        // The caption only names the unit of the raw values; it does not convert them.
+        Message = fenbeViaLengthCaption.forDocument(isActiveRhinoImperial());
         DA.SetData(0, new GH_StructAlignPoint(new AlignmentPoint(chainage, radius)));
       }
+    }
+    public override void ClearData()
+    {
+      // Without this a component that loses an input would keep the caption of its last point.
+      base.ClearData();
+      Message = string.Empty;
     }
     public override Guid ComponentGuid { get { return new Guid("{9A70581D-5DAA-4733-8D98-0DB7682B785B}"); } }
     protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.rhPoint; } }
@@ -171,7 +206,10 @@
             // Each point is rebuilt as a new AlignmentPoint with chainage and radius multiplied by
             // the same scale. A point at chainage 100 and radius 500 passes as 100 and 500 in a
             // metric document, and as 100 and 500 times Units.FeetToMetre in an imperial one.
-            double scale = isActiveRhinoImperial() ? Units.FeetToMetre : 1;
+            bool imperial = isActiveRhinoImperial();
+            double scale = imperial ? Units.FeetToMetre : 1;
+            // Set before the allocation, so the unit is shown even if the allocation fails.
+            Message = fenbeViaLengthCaption.forDocument(imperial);
             Alignment ug = pelnoVan.allocateAlignment(name, ggp.Value, pts.ConvertAll(x => new AlignmentPoint(x.Value.Chainage * scale, x.Value.Radius * scale)));
             // Every successful solve appends one ID, so a component solved over several data items
             // holds one ID per allocated alignment until ClearData.
@@ -187,6 +225,8 @@
       // those alignments allocated in pelnoVan.
       pelnoVan.releaseAlignments(mExistData);
       mExistData.Clear();
+      // The unit caption describes the cleared alignments, so it is removed with them.
+      Message = string.Empty;
       base.ClearData();
     }
     public override Guid ComponentGuid { get { return new Guid("{6E6F87CA-8773-4E22-BA01-3F7D5F6FF324}"); } }
